The USB manager reports at most one volume per USB disk drive. It follows only the first partition of each drive, and only the first logical disk of that partition. A stick or external disk split into several partitions therefore shows just one drive letter. The other letters are never listed, and no Added or Removed is raised for them.

Every volume on every partition of a USB drive should be listed and reported. Each letter should still be reported only once. This matters for anyone who watches multi-partition drives, for example an external disk with a data and a backup volume.

Today GetAvailableDisks takes each USB disk drive and runs one ASSOCIATORS OF query to reach its partitions. It calls First() on that searcher and keeps only one result. It does the same from that partition to its logical disks. First() is not part of the WMI classes. It is probably an extension that returns the first object or null, since the code tests for null right after it. Each drive therefore yields at most one UsbDisk. The rest of the drive's layout is thrown away.

That is the gap. A USB drive with two partitions, say E: and F:, is one Win32_DiskDrive with two Win32_DiskPartition associators. The present loop turns it into one UsbDisk, probably E:, depending on the order WMI returns. F: never enters the collection. CheckState diffs collections by Name, so F: also never produces an Added or Removed event. Callers see a drive that seems to have one volume. The same loss happens when one partition carries more than one logical disk, though that is rarer.

The fix follows from the shape of the code. Both First() calls become loops over the full result of the associator query. The drive loop gets a partition loop, and that gets a logical disk loop. Each logical disk found adds a UsbDisk. The two query strings differ only in the class name, the DeviceID and the association class. I pull them into one small private helper that builds the ASSOCIATORS OF text and returns the searcher's Get() result. This uses only ManagementObjectSearcher and Get(), which the file already uses. The nested loops stay readable, and the WQL escaping of the braces is written once instead of twice.

I considered keeping First() and adding a second pass for the remaining partitions. That would keep two code paths for the same walk. The explicit null checks also become needless. An empty associator collection simply runs the inner loop zero times. A drive with no partition and a partition with no logical disk both add nothing, which is what the null checks did.

One new edge case appears once every association is walked. The same logical disk can be reached through more than one partition, as with a volume spanning partitions. CheckState matches disks by Name, so a duplicate would raise a second Added or Removed in the diff and be wasteful in the collection. Anyone who enumerates the collection would also see the letter twice. So before adding, I check available.Any for a disk with the same Name and skip it if one is there. UsbDiskCollection is already queried with Where and Any over UsbDisk items in CheckState. That check needs nothing new from the collection.

For callers the visible change is in counts. A Windows Forms form builds the manager with new UsbManager() and keeps it in a field, so the public constructor and event must stay as they are. They do. Take the E:/F: stick again. Plugging it in today raises one StateChanged with Added for E:. After the change, the next tick raises Added for E: and Added for F:. Unplugging raises Removed for both, where today only E: is reported. A single-partition stick with one volume G: gives exactly what it gives now: one UsbDisk named G: with its size, and one Added or Removed event.

The Name and Size reads and the ulong cast stay exactly as they are. So do the WQL text inside the queries and the order of events in CheckState. The doc comments have to change, because they now say a drive gives "the logical disk" and that the class lists "the USB disks". The class summary should say it lists the volumes on USB drives. The event summary should say Added and Removed fire once per volume. The GetAvailableDisks summary should say every partition is followed and a letter is listed once.

A test needs real or mocked WMI, so it is probably a manual check. With a two-partition USB drive attached, GetAvailableDisks should return two entries with distinct names. With a one-partition drive it should return one, identical to today. Constructing the manager, then plugging and unplugging the two-partition drive, should raise two Added and then two Removed events on the UI thread. No letter should appear twice in any collection.

The cost is more WMI queries per tick: one per partition instead of one per drive. USB drives rarely have more than a handful of partitions, and the timer runs once a second, so the extra work is small. I leave polling and caching alone. They are not the problem here, and the tick handler's behaviour should stay what it is apart from seeing more volumes.

@@ -6,9 +6,10 @@
 namespace iTuner
 {
     /// <summary>
-    /// Lists the USB disks through WMI and raises StateChanged when one appears or goes. The disks
-    /// are compared about once a second on a Windows Forms timer, so the handlers run on the thread
-    /// that created the manager.
+    /// Lists the volumes on USB disk drives through WMI, one for each logical disk on any of their
+    /// partitions, and raises StateChanged when one appears or goes. The volumes are compared about
+    /// once a second on a Windows Forms timer, so the handlers run on the thread that created the
+    /// manager.
     /// </summary>
     public class UsbManager
     {
@@ -24,36 +25,46 @@
         }
 
         /// <summary>
-        /// Raised with Added for a disk that appears and Removed for one that goes.
+        /// Raised with Added for each volume that appears and Removed for each one that goes, so a
+        /// drive with several partitions raises one event per volume.
         /// </summary>
         public event UsbStateChangedEventHandler StateChanged;
 
         /// <summary>
-        /// Each USB disk drive, through its partition, gives the logical disk whose name and size
-        /// make the UsbDisk; a drive without either is skipped.
+        /// Each USB disk drive, through every one of its partitions, gives the logical disks whose
+        /// name and size make the UsbDisks; a drive without a partition, or a partition without a
+        /// logical disk, adds nothing, and a logical disk reached twice is listed once.
         /// </summary>
         public UsbDiskCollection GetAvailableDisks()
         {
             UsbDiskCollection available = new UsbDiskCollection();
             foreach (ManagementObject drive in new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive WHERE InterfaceType='USB'").Get())
             {
-                ManagementObject partition = new ManagementObjectSearcher(string.Format(
-                    "ASSOCIATORS OF {{Win32_DiskDrive.DeviceID='{0}'}} WHERE AssocClass = Win32_DiskDriveToDiskPartition",
-                    drive["DeviceID"])).First();
-                if (partition == null)
+                foreach (ManagementObject partition in GetAssociators("Win32_DiskDrive", drive["DeviceID"], "Win32_DiskDriveToDiskPartition"))
                 {
-                    continue;
+                    foreach (ManagementObject logicalDisk in GetAssociators("Win32_DiskPartition", partition["DeviceID"], "Win32_LogicalDiskToPartition"))
+                    {
+                        string name = logicalDisk["Name"].ToString();
+                        if (available.Any(d => d.Name == name))
+                        {
+                            continue;
+                        }
+                        available.Add(new UsbDisk(name, (ulong)logicalDisk["Size"]));
+                    }
                 }
-                ManagementObject logicalDisk = new ManagementObjectSearcher(string.Format(
-                    "ASSOCIATORS OF {{Win32_DiskPartition.DeviceID='{0}'}} WHERE AssocClass = Win32_LogicalDiskToPartition",
-                    partition["DeviceID"])).First();
-                if (logicalDisk == null)
-                {
-                    continue;
-                }
-                available.Add(new UsbDisk(logicalDisk["Name"].ToString(), (ulong)logicalDisk["Size"]));
             }
             return available;
+        }
+
+        /// <summary>
+        /// The objects tied to the WMI object of the given class and DeviceID through the given
+        /// association class.
+        /// </summary>
+        private static ManagementObjectCollection GetAssociators(string className, object deviceId, string assocClass)
+        {
+            return new ManagementObjectSearcher(string.Format(
+                "ASSOCIATORS OF {{{0}.DeviceID='{1}'}} WHERE AssocClass = {2}",
+                className, deviceId, assocClass)).Get();
         }
 
         private void CheckState(object sender, EventArgs e)
